Several screen flows in the screen tests are checked only at their end point, so claims made in the tests' own comments go unverified. Nothing checks that the Return and R keys really wait a frame, that loading counts a play only once, or what happens off Android or with testing off. The last-level screen's handling of the shop button is untested, and so are a couple of message box details. Extend the coverage so these behaviours are pinned down, and a regression in screen timing, play counting or level progress fails a test instead of slipping through.

The screen tests drive each menu through the host with key names and button words. Then they look at which screen is up, what was logged, the LevelManager statics and PlayerPrefs. Most tests assert only where a flow ends. Several comments make stronger claims than the asserts check. The comment in LevelSelectClearsLevelAndLoadsLevels says button words act at once but the Return key needs the frame after the press. Yet the test only asserts after Host.Frames(1), so a Return key that acted immediately would pass just as well. The same holds for the intro's Return and for the R key on the level failed screen.

I want the tests to pin down the timing they describe. After Host.Type("Return") and before any frames, the screen that was up should still be up. For the intro, that means "moo_intro" is still up between the key and Host.Frames(2). The same assert right after buttonPressed("nothing") turns the comment "an unknown word is expected to change nothing" into an actual check. For the level select, "moo_levelselectsimple" should still be up before the frame. For the level failed screen I do not want to rely on a screen name the file never spells out. So I assert only that "moo_loading" is not yet up after R, and that it is after the frame, with levelCache still 7 at that point. That last assert shows "restarts the same level" directly at the restart and not only after the later shop press.

The loading test is named for continuing once, but it only shows that one play has been counted after 110 frames. If the fixed-step counter kept firing and the load ran again, numPlays would climb later, and nothing would notice. I run another 60 frames after the existing asserts and check that up is still "" and numPlays is still plays + 1. Take numPlays at 12 when the test starts. Today the test ends on 13 after 110 frames and never looks again. With the extra frames it must still read 13 at 170 frames. A second test loads level 3, lets it finish, then loads level 5. It should show "moo_loading" right after the second call, "" after another 110 frames, levelCache 5, and plays + 2. That pins down that each load counts exactly one play. Because numPlays carries across tests, both compare against the value read at the start, just as the existing test does.

The Android intro test shows the toast coming before the interstitial, but nothing covers the other branch. I add a test that first asserts the platform is not Android. That also makes the assumption that Dispose restores it explicit, instead of resting on a comment. Then it presses "play" and checks three things: no "Toast: " in the log, the interstitial line ending in a newline (the same form the intro Return test already uses), and the level select up.

TestingBuildClearsRateFlagAndGoesOn covers only the testing build. The opposite case matters more to real players. A normal build must not wipe shownRateScreen, or the rate prompt would reappear after every launch. It should also stop at the intro. I add a rebuild with Persistent.testing set false and the flag at 1, then check the flag is still 1 and "moo_intro" is up after two frames. The file header says each test sets the statics it relies on, so the test sets testing itself and does not assume a default.

The last-level test is called LastLevelPassedButtonsReachOnlyTheBase, but it only shows that nextlevel is ignored. I set levelCache to 20 and read num_levels_completed first. Pressing nextlevel should then leave the screen, the level and the completed count all unchanged. The shop button should still reach the base class and open "moo_shop". As things stand, a subclass that swallowed every button would pass.

The rate screen test checks that "yes" logs the store URL. It does not check that only one URL is opened. I add Assert.Single over matches of "OpenURL: ", using the Regex import the file already has. The "no" half sets levelMax to 9 and explains it stays because it is above the level just passed. That implies a lower levelMax is raised to the passed level, the same as the nextlevel path in LevelPassedShowsRateScreenOnlyTheFirstTime, where levelMax 1 becomes 3 for level 3. A separate test checks this: shownRateScreen at 1, levelMax 1 and levelCache 3. Pressing "no" should leave levelMax 3, levelCache 4 and "moo_loading" up. No frames run, so nothing from the actual load can change levelMax before the check.

For the message box, the OK box test checks btn_ok shown and btn_yes hidden but not btn_no. The yes/no box checks btn_ok hidden and btn_no shown but not btn_yes. I fill in the missing halves. I also give the yes/no box a different body text, "Question". That way the check shows the body is replaced when the same box is prepared a second time, and is not left over from the OK box. After "ok", and again after "yes", the box's own state should be state_down. The existing callback capture only shows the state at the moment the callback ran.

I considered a helper that pairs a key press with before-frame and after-frame screen asserts, since that pattern now appears three times. The cases wait different numbers of frames, though, and the level failed case deliberately checks a negative. A helper would hide those differences, and inline asserts are what the rest of the file does. I keep them inline.

I also looked at testing the shop's back button and the brief's level text for other levels. No test in the file shows where those lead or where the brief's number comes from, so any assert would be a guess. I leave them out.

Edge cases are mostly about the shared statics. levelCache, levelMax, shownRateScreen and num_levels_completed are each set or read at the start of any new test that relies on them, so earlier tests do not matter. The log is checked per test, as the existing Assert.Single on "not found us!" already relies on. The before-frame asserts after Host.Type depend on the host not stepping frames during Type. That is exactly what the file's comments claim, since button words act at once and keys act a frame later.

Nothing here changes behaviour outside the tests. No existing assert is dropped or loosened. The few comments that describe a test's steps are extended so they still match what each test now does. I also add a line to the header so a reader knows the screen before a frame is checked too.

@@ -2,7 +2,8 @@
  * Walks each screen's flow by pressing keys and button words through the host. Each test checks
  * which screens are up, the log, the LevelManager statics and PlayerPrefs. PlayerPrefs,
  * LevelManager and the ad instance are static and carry over between tests, so each test sets the
- * values it relies on.
+ * values it relies on. Where a key acts a frame after it is pressed, the screen before that frame is
+ * checked as well.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,10 +23,12 @@
 	
 	[Fact]
 	public void IntroReturnShowsLevelSelectAfterOnePackageCheck(){
-		// An unknown word is expected to change nothing. The Return key then needs frames, while
-		// the package check must log its miss only once.
+		// An unknown word is expected to change nothing. The Return key then needs frames, so the
+		// intro stays up until they run, while the package check must log its miss only once.
 		menu<Moo_Intro>().buttonPressed("nothing");
+		Assert.Equal("moo_intro", up);
 		Host.Type("Return");
+		Assert.Equal("moo_intro", up);
 		Host.Frames(2);
 		Assert.Equal("moo_levelselectsimple", up);
 		Assert.Single(Regex.Matches(log.ToString(), "not found us!"));
@@ -43,6 +46,17 @@
 	}
 	
 	[Fact]
+	public void IntroOffAndroidShowsNoToast(){
+		// Off Android the play button is expected to go straight to the interstitial and the level
+		// select without a toast.
+		Assert.NotEqual(RuntimePlatform.Android, Application.platform);
+		Host.Type("play");
+		Assert.DoesNotContain("Toast: ", log.ToString());
+		Assert.Contains("interstitial loaded" + System.Environment.NewLine, log.ToString());
+		Assert.Equal("moo_levelselectsimple", up);
+	}
+	
+	[Fact]
 	public void IntroShopShowsShop(){
 		Host.Type("shop");
 		Assert.Equal("moo_shop", up);
@@ -58,6 +72,18 @@
 		Host.Frames(2);
 		Assert.Equal(0, PlayerPrefs.GetInt("shownRateScreen"));
 		Assert.Equal("moo_levelselectsimple", up);
+	}
+	
+	[Fact]
+	public void NonTestingBuildKeepsRateFlagAndShowsIntro(){
+		// Rebuilding the scene with testing cleared is expected to leave the rate flag alone and
+		// stop at the intro.
+		Persistent.testing = false;
+		PlayerPrefs.SetInt("shownRateScreen", 1);
+		Host.BuildScene();
+		Host.Frames(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("shownRateScreen"));
+		Assert.Equal("moo_intro", up);
 	}
 	
 	[Fact]
@@ -71,6 +97,7 @@
 		Assert.Equal("moo_loading", up);
 		Moo_LevelSelectSimple.show();
 		Host.Type("Return");
+		Assert.Equal("moo_levelselectsimple", up);
 		Host.Frames(1);
 		Assert.Equal(0, LevelManager.levelCache);
 		Assert.Equal("moo_loading", up);
@@ -94,6 +121,25 @@
 		Assert.True(LevelManager.playing);
 		Assert.Equal(3, LevelManager.levelCache);
 		Assert.Equal(plays + 1, LevelManager.numPlays);
+		// Further frames are expected to leave the finished load alone, so the play is not counted
+		// again.
+		Host.Frames(60);
+		Assert.Equal("", up);
+		Assert.Equal(plays + 1, LevelManager.numPlays);
+	}
+	
+	[Fact]
+	public void LoadingTwiceCountsTwoPlays(){
+		// Each load is expected to wait its own steps and count exactly one play.
+		int plays = LevelManager.numPlays;
+		LevelManager.LoadLevel(3);
+		Host.Frames(110);
+		LevelManager.LoadLevel(5);
+		Assert.Equal("moo_loading", up);
+		Host.Frames(110);
+		Assert.Equal("", up);
+		Assert.Equal(5, LevelManager.levelCache);
+		Assert.Equal(plays + 2, LevelManager.numPlays);
 	}
 	
 	[Fact]
@@ -130,10 +176,18 @@
 	
 	[Fact]
 	public void LastLevelPassedButtonsReachOnlyTheBase(){
+		LevelManager.levelCache = 20;
+		int completed = PlayerPrefs.GetInt("num_levels_completed");
 		Moo_LevelPassed_Last.show();
-		// This subclass is expected to ignore nextlevel, so its screen stays up.
+		// This subclass is expected to ignore nextlevel, so its screen stays up and neither the
+		// level nor the completed count moves.
 		Host.Type("nextlevel");
 		Assert.Equal("moo_levelpassed_last", up);
+		Assert.Equal(20, LevelManager.levelCache);
+		Assert.Equal(completed, PlayerPrefs.GetInt("num_levels_completed"));
+		// The shop button is left to the base, so it still opens the shop.
+		Host.Type("shop");
+		Assert.Equal("moo_shop", up);
 	}
 	
 	[Fact]
@@ -144,8 +198,10 @@
 		// The R key restarts level 7 one frame later, and the shop button leaves levelCache
 		// unchanged.
 		Host.Type("R");
+		Assert.NotEqual("moo_loading", up);
 		Host.Frames(1);
 		Assert.Equal("moo_loading", up);
+		Assert.Equal(7, LevelManager.levelCache);
 		Moo_LevelFailed.show();
 		Host.Type("shop");
 		Assert.Equal("moo_shop", up);
@@ -162,6 +218,7 @@
 		Assert.False(AdmobAd.Instance().bannerShowing);
 		Host.Type("yes");
 		Assert.Contains("OpenURL: market://details?id=" + Application.identifier, log.ToString());
+		Assert.Single(Regex.Matches(log.ToString(), "OpenURL: "));
 		Assert.Equal("moo_levelselectsimple", up);
 		PlayerPrefs.SetInt("shownRateScreen", 1);
 		// levelMax stays at 9 because it is above the level just passed, while "no" still loads
@@ -172,6 +229,20 @@
 		Host.Type("no");
 		Assert.Equal(4, LevelManager.levelCache);
 		Assert.Equal(9, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal("moo_loading", up);
+	}
+	
+	[Fact]
+	public void RateScreenNoRaisesALowerLevelMax(){
+		// With levelMax below the level just passed, "no" is expected to raise it to that level,
+		// as nextlevel does, and still load the level after it.
+		PlayerPrefs.SetInt("shownRateScreen", 1);
+		PlayerPrefs.SetInt("levelMax", 1);
+		LevelManager.levelCache = 3;
+		Moo_RateScreen.show();
+		Host.Type("no");
+		Assert.Equal(3, PlayerPrefs.GetInt("levelMax"));
+		Assert.Equal(4, LevelManager.levelCache);
 		Assert.Equal("moo_loading", up);
 	}
 	
@@ -186,14 +257,20 @@
 		Assert.Equal("Body", box.bodyMesh.text);
 		Assert.True(box.btn_ok.gameObject.activeSelf);
 		Assert.False(box.btn_yes.gameObject.activeSelf);
+		Assert.False(box.btn_no.gameObject.activeSelf);
 		Host.Type("ok");
 		Assert.Equal(MooMenu.stateType.state_down, during);
+		Assert.Equal(MooMenu.stateType.state_down, box.state);
 		MooManager.show("moo_messagebox");
-		box.prepareYesNoBox("Title", "Body", null, menu<Moo_VSelect>().messageBoxComplete);
+		// Preparing the same box again is expected to replace the body and swap the buttons.
+		box.prepareYesNoBox("Title", "Question", null, menu<Moo_VSelect>().messageBoxComplete);
+		Assert.Equal("Question", box.bodyMesh.text);
 		Assert.False(box.btn_ok.gameObject.activeSelf);
+		Assert.True(box.btn_yes.gameObject.activeSelf);
 		Assert.True(box.btn_no.gameObject.activeSelf);
 		Host.Type("yes");
 		Assert.Equal("moo_vselect", up);
+		Assert.Equal(MooMenu.stateType.state_down, box.state);
 	}
 	
 	[Fact]
